The configuration sector and the supported tag driver sector each carry a 30-byte array with a separate length taken straight from the native side. Nothing keeps that length within the array, so code that trusts a length above 30 runs off the end. The length that managed code reads for these two sectors should never exceed 30, with the native layout and the existing member names unchanged.

Both sectors follow the same pattern: an inline array marshalled with a SizeConst of 30, then a size-type field saying how many entries count. The marshaller always copies 30 bytes and copies the length independently, so the two can disagree. m_permissionsSize and m_supportedTagDriverSize are plain fields, which means managed code gets whatever number the native side wrote. Whether the native side ever writes more than 30 still has to be checked, but the declarations allow it, and a length that describes more data than the struct can hold is wrong for any reader.

Take a native m_permissionsSize of 40. Today a reader sees 40 next to a 30-element m_permissions, and a loop up to that length throws IndexOutOfRangeException at index 30. With the limit in place the reader sees 30 and the loop ends on the last element that was transferred. A native value of 12 reads as 12 before and after, and exactly 30 also stays 30, because only values strictly above the limit are replaced. The tag driver sector behaves the same way with its own array.

I want the limit where the array size is declared, not in every piece of code that reads the length. So the marshalled value moves into a private field at the same position, and the existing name becomes a property over it. A property takes no storage, so the sequential layout keeps its shape: the configuration length still lands at offset 40 or 48 depending on bitness. Raising SizeConst is not an option, since that would move every later field away from where the native side puts it. A constant in each struct feeds both the attribute and the comparison, so the two cannot drift apart.

The setter stores its value untouched, and only the getter limits it. Marshalling works on the private field, so a struct handed back to native code carries the length it arrived with. The comparison goes through ToUInt64, which is safe in 32-bit and 64-bit processes alike. One consequence is that managed code can no longer see that the native length was too large; it simply gets the 30 entries that exist. The other is that a property cannot be passed by ref or out, so any code doing that with these two names would stop compiling. Ordinary reads and assignments keep working, and I expect those are probably the only uses, though that needs a check.

A test should fill a native block for each struct, unmarshal it with Marshal.PtrToStructure, and read the length for 0, 12, 30, 31 and 40, expecting 0, 12, 30, 30 and 30. It should also marshal the 40 case back and confirm that the raw length in the native block is still 40, and pin Marshal.SizeOf for both structs so that the layout is held in place.

@@ -120,13 +120,27 @@
         /// process and 7 in a 64-bit one.
         /// </summary>
         internal UIntPtr m_noOfCfgPages;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        private const Int32 MaxPermissions = 30;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPermissions)]
         internal Byte[] m_permissions;
         /// <summary>
         /// The 30-byte array ends at offset 38 or 46, so two padding bytes align this field to 40
         /// or 48.
         /// </summary>
-        internal UIntPtr m_permissionsSize;
+        private UIntPtr m_nativePermissionsSize;
+
+        /// <summary>
+        /// Length as reported by the native side, limited on reading to what m_permissions holds.
+        /// </summary>
+        internal UIntPtr m_permissionsSize
+        {
+            get
+            {
+                return m_nativePermissionsSize.ToUInt64() > MaxPermissions
+                    ? new UIntPtr((UInt32)MaxPermissions) : m_nativePermissionsSize;
+            }
+            set { m_nativePermissionsSize = value; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -134,9 +148,24 @@
     {
         [MarshalAs(UnmanagedType.I1)]
         internal Boolean m_isValid;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        private const Int32 MaxSupportedTagDriver = 30;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSupportedTagDriver)]
         internal Byte[] m_supportedTagDriver;
-        internal UIntPtr m_supportedTagDriverSize;
+        private UIntPtr m_nativeSupportedTagDriverSize;
+
+        /// <summary>
+        /// Length as reported by the native side, limited on reading to what m_supportedTagDriver
+        /// holds.
+        /// </summary>
+        internal UIntPtr m_supportedTagDriverSize
+        {
+            get
+            {
+                return m_nativeSupportedTagDriverSize.ToUInt64() > MaxSupportedTagDriver
+                    ? new UIntPtr((UInt32)MaxSupportedTagDriver) : m_nativeSupportedTagDriverSize;
+            }
+            set { m_nativeSupportedTagDriverSize = value; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
